The support button in the error dialog is unreliable in exactly the cases where support needs the report. A long report goes into the mail link whole, however large it gets, and mail programs may cut such links off or refuse them. If opening the mail program fails, the error is only logged and the dialog closes, so the user believes something was sent and the report text is gone. Long reports should still open a usable mail, with the full text available to paste. When no mail can be opened, the user should be told and keep the dialog.

The report is escaped with Uri.EscapeDataString and appended to the mailto URI with no check on its size. That URI is then handed to the system's registered mail handler. Nothing in the URI format promises that a handler accepts an arbitrary length, and in practice both the shell and mail programs have limits of around two thousand characters. Beyond that, the result is probably either a mail with the end missing or an exception, depending on the handler.

The second weakness is what happens after an exception. The catch block writes to the log and does nothing else, and SendEmail returns void, so SendEmailBtn_Click has no means of telling success from failure. It calls Close() in both cases. From the user's side a failed attempt looks the same as a handler that is slow to appear, since the dialog is gone either way.

Escaping makes the size problem worse than the raw text suggests. Take a report of 1500 characters, 300 of which are spaces or line break characters. Each of those 300 becomes three characters, so the escaped body is 2100 characters long. Today that body goes out in full, with the address and subject in front of it. With a ceiling of 2000 for the whole URI, the same report is recognised as too long, although its raw length looks harmless. The check therefore has to measure the escaped URI, including the part before the body, and not the report text.

For a report over the ceiling I want the complete text on the clipboard and a shortened body in the mail. The body opens with a notice asking the user to paste the full text, followed by as much of the beginning of the report as still fits. Putting the notice first matters, because a sentence at the end of a long body is easily overlooked. Writing the report to a file and attaching it would be neater for the user, but a mailto URI has no dependable way to carry an attachment. Sending the mail directly would need server settings that this dialog has no business holding.

The shortening needs some care. Cutting the escaped string at a fixed position could split a percent sequence, or separate the bytes of one non-ASCII character, and leave a body that decodes to garbage. I walk the text one Unicode character at a time instead, escape each one and stop before the first that would exceed the remaining room. The notice is escaped first and its length is subtracted from that room, so the finished URI never exceeds 2000 characters. Since the comparison is strictly greater than, a URI of exactly 2000 is still sent whole.

The clipboard has its own failure mode: another process can hold it open, and Clipboard.SetText then throws an ExternalException. That should not prevent the mail from opening, so the copy reports success or failure as a bool and logs the exception. The notice depends on that answer. If the copy worked, it points to the clipboard; if not, it only says that the report was shortened. Telling a user to paste something that is not there would be worse than saying nothing. The copy replaces whatever the user had on the clipboard, so I do it only when the report is too long or the mail cannot be opened, never for an ordinary short report.

For failures, SendEmail returns a bool and the click handler closes the dialog only on true. In the catch block the existing log call stays, the report goes to the clipboard if there is any text, and a message box owned by this dialog says that the mail program could not be opened. With the report "Timeout" and a handler that throws, today's outcome is a log entry and a closed window. Afterwards the user has "Timeout" on the clipboard, reads a warning and still has the dialog. An empty report skips the copy and gets the shorter message. I treat only an exception as failure, because a mail program that is already running may legitimately give back no new process.

Ordinary use is unaffected. A short report such as "Timeout" with a working handler gives the same URI as before, and the dialog closes. The message box service creates this dialog through its constructor, which needs no change, and SendEmailBtn_Click keeps its signature. One difference for anything that calls that handler directly is that the window may remain open.

Tests should pin down the shortening first: a body that just fits passes through unchanged, one character more triggers the notice, the total stays within 2000, and an emoji at the cut is kept whole or dropped whole. The failed start and the locked clipboard are best checked by hand, since both depend on the desktop session.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an error dialog. It attaches itself to the application's main window, can show
  * or hide a support button, and can open the default mail client with a prefilled report built
- * from LogMsg before closing.
+ * from LogMsg. A report too long for a mail link is shortened there and put on the clipboard in
+ * full. The dialog stays open when the mail client cannot be opened.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 
 public partial class ErrorMsgBox : Window
 {
+    // Longer mailto URIs may be cut off or rejected by the shell or the mail client.
+    private const int MaxMailUriLength = 2000;
+
     private bool _showSupportBtn;
 
     public string? LogMsg { get; set; }
@@ -45,7 +49,39 @@
         Close();
     }
 
-    private void SendEmail()
+    // Another process can hold the clipboard open, so a failed copy is returned, not thrown.
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            Serilog.Log.Error(ex, "[SendMail]");
+            return false;
+        }
+    }
+
+    // Escapes whole characters only, so the cut never splits a percent sequence or a surrogate pair.
+    private static string EscapeUpTo(string text, int maxLength)
+    {
+        var escaped = new System.Text.StringBuilder();
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var part = Uri.EscapeDataString(rune.ToString());
+            if (escaped.Length + part.Length > maxLength)
+            {
+                break;
+            }
+            escaped.Append(part);
+        }
+        return escaped.ToString();
+    }
+
+    // Returns false when the mail client could not be opened.
+    private bool SendEmail()
     {
         var messageBuilder = new System.Text.StringBuilder();
         const string subject = "[E6] ECat 6 Error Report";
@@ -62,9 +98,19 @@
             // Escaping keeps spaces, line breaks and '&' in the text from breaking the mailto
             // query.
             var escapedSubject = Uri.EscapeDataString(subject);
-            var escapedBody = Uri.EscapeDataString(messageBuilder.ToString());
+            var report = messageBuilder.ToString();
+            var escapedBody = Uri.EscapeDataString(report);
 
-            var mailUri = $"mailto:{mailto}?subject={escapedSubject}&body={escapedBody}";
+            var mailUriStart = $"mailto:{mailto}?subject={escapedSubject}&body=";
+            if (mailUriStart.Length + escapedBody.Length > MaxMailUriLength)
+            {
+                var notice = TryCopyToClipboard(report)
+                    ? "The report was shortened. The full text is on the clipboard, please paste it here."
+                    : "The report was shortened because it is too long for a mail link.";
+                notice = Uri.EscapeDataString(notice + Environment.NewLine + Environment.NewLine);
+                escapedBody = notice + EscapeUpTo(report, MaxMailUriLength - mailUriStart.Length - notice.Length);
+            }
+            var mailUri = mailUriStart + escapedBody;
             
             // UseShellExecute hands the mailto URI to the system's registered mail handler instead
             // of trying to run it as an executable.
@@ -75,12 +121,21 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "[SendMail]");
+            var text = messageBuilder.Length > 0 && TryCopyToClipboard(messageBuilder.ToString())
+                ? "The mail program could not be opened. The report is on the clipboard and can be pasted into a mail."
+                : "The mail program could not be opened.";
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
+
+        return true;
     }
 
     public void SendEmailBtn_Click(object sender, RoutedEventArgs e)
     {
-        SendEmail();
-        Close();
+        if (SendEmail())
+        {
+            Close();
+        }
     }
 }
